In the search template dialog, creating a new condition rebuilds the sorted list and leaves nothing selected, so in a long list the new entry is hard to find. After creating a condition, it should be selected and visible in the list so the user can confirm it.

When the dialog for a new condition returns OK, btnNew_Click adds the condition to the topology, appends it to _conditionsInList as checked and calls PopulateConditions. That rebuilds the list in name order, so the new entry lands wherever its name sorts, not at the end. Because the list is cleared on the way, any selection and probably the scroll position go too. The condition is there and ticked, but nothing points to it, and in a long list it may well be out of sight.

I want to select the entry once the rebuild is finished. The position is only known after sorting, so the lookup has to follow PopulateConditions; taking the last index would be wrong for most names. Searching the displayed text is tempting, but two conditions could share a name, so I look through _conditionsInList by ID and use the index found, since its entries run parallel to the items of clbConditions. A separate SelectCondition method keeps PopulateConditions free of a parameter that only this handler needs. Setting SelectedIndex makes a list box scroll the item into view, so no extra scrolling is required.

Take conditions "Hydrants" and "Valves" and a new one called "Pipes". Today the list becomes Hydrants, Pipes, Valves with SelectedIndex at -1. With the new lines FindIndex gives 1 and Pipes is selected. A new "Zones" gives 2 instead. Cancelling the dialog skips the whole branch, so the current selection survives as before.

If no entry carries the ID, FindIndex returns -1 and the guard leaves the selection alone. The lookup assumes that a condition has its own ID once it has joined the topology; the check mark is already carried over by ID through GetCheckedIds, so this is probably safe, but it should be checked. Selecting an item in code does not toggle its check box. A test should pin down that the new condition is both selected and still checked when its name sorts first, in the middle and last.

@@ -321,6 +321,9 @@
                 // topology and carries this mark over through GetCheckedIds.
                 _conditionsInList.Add(new KeyValuePair<bool, NetworkSearchCondition>(true, newCondition));
                 PopulateConditions();
+
+                // The position is known only after sorting, so the new entry is selected last.
+                SelectCondition(newCondition.ID);
             }
         }
 
@@ -421,6 +424,21 @@
             HelpUtility.ShowDesktopHelp(this, Properties.Resources.help_SearchTemplateForm);
         }
 
+        /// <summary>
+        /// Selects the list entry of the condition with the given ID, which also scrolls it into
+        /// view. The selection is left alone when no entry has that ID.
+        /// </summary>
+        private void SelectCondition(long conditionId)
+        {
+            // Entry i of _conditionsInList matches item i of clbConditions, so the index found
+            // here is valid for the control, even when several conditions share a name.
+            int index = _conditionsInList.FindIndex(pair => pair.Value.ID == conditionId);
+            if (index >= 0)
+            {
+                clbConditions.SelectedIndex = index;
+            }
+        }
+
         private void PopulateConditions()
         {
             // Check marks are captured before the list is cleared, since they exist only in
